The registrations for platform, scheduler, agent host and operating system detection each spell out their service and their shared lifetime by hand. If one is paired with the wrong interface, the code still compiles and only fails when the container is built; if one loses its lifetime, nothing complains at all. Make these registrations one recognisable group in which a wrong pairing fails at compile time and the shared lifetime cannot be forgotten. What the container resolves must stay the same.

Seven consecutive registrations, from PlatformDetector to InvocationContextExtractor, follow one pattern: RegisterType, As, SingleInstance. They sit directly under the checks and instance manager registrations, with nothing to mark them as a set, although together they work out what the process runs on and what started it. Each line repeats two decisions, the service it serves and the lifetime it has, and nothing ties the seven together.

The pairing is the weaker of the two. Autofac's generic As takes any service type, so the compiler does not compare it with the type given to RegisterType. Suppose someone copies a line and ends up with RegisterType<SchedulerDetector>().As<IAgentHostDetector>().SingleInstance(). Today that compiles, and Autofac throws only when the container is built, assuming SchedulerDetector does not also implement that interface. Written as RegisterShared<SchedulerDetector, IAgentHostDetector>(builder), the same slip breaks the constraint that TImplementation must be a TService, so the build stops at that line.

The lifetime slip is quieter. If SingleInstance is left off the ProcessAncestryProbe line, Autofac's default applies and two resolves of IProcessAncestryProbe give two objects, with no error anywhere. Through the helper, SingleInstance is written once, so two resolves give the same object for every type in the group. The CatSession registration does rely on the default on purpose and says so in its comment, which is a good reason for the shared lifetime to be visible in the name of the call instead of resting on a suffix that is easy to miss.

I considered assembly scanning, which would shorten this further, but it would pick up types by convention and hide which implementation serves which interface. A separate module for the group is another option, yet nothing here needs to register detection on its own, and a second public type would be one more thing to keep in step. Two private static methods are enough. I apply the helper only to these seven lines, because they are uniform; the session has a different lifetime, and the checks registrations above are a separate concern that I leave as they stand.

Resolution should not move. The group is called from the place where the seven lines stand now, after CatInstanceManager and before CatSession, and keeps its internal order, so the sequence of registrations is the same. The helper issues the same three Autofac calls with the same type arguments. The class constraints fit, since the services are interfaces and the implementations are almost certainly classes. The host registers InstanceModule by type, and that keeps working because the module gains no constructor or setting. The header comment gets a sentence about the group.

A test should build a container from the module, with a logger and whatever else the host normally supplies, resolve each of the seven interfaces twice and assert that both results are the same object. It should also resolve CatSession twice and assert two different objects, so that the shared lifetime does not creep into the session. The pairing rule needs no test, since the compiler enforces it.

@@ -3,7 +3,8 @@
  * them are single-instance, so every consumer of a given service shares one object and its state
  * for the container's life. For example, the config manager keeps its loaded config and license
  * key, and the checks counter shares one time provider. The license key parser and the session are
- * created anew on each resolve.
+ * created anew on each resolve. The types that detect the platform, scheduler, agent host and
+ * operating system are registered together as one group, all of them single-instance.
  */
 using Autofac;
 using OBVATO.Cat.Core.Instance.InvocationContextChecking;
@@ -34,18 +35,39 @@
             _ = builder.RegisterType<ChecksFile>().As<IChecksFile>().SingleInstance();
             _ = builder.RegisterType<ChecksCounter>().As<IChecksCounter>().SingleInstance();
             _ = builder.RegisterType<CatInstanceManager>().As<ICatInstanceManager>().SingleInstance();
-            _ = builder.RegisterType<PlatformDetector>().As<IPlatformDetector>().SingleInstance();
-            _ = builder.RegisterType<ProcessAncestryProbe>().As<IProcessAncestryProbe>().SingleInstance();
-            _ = builder.RegisterType<ScheduleServiceProbe>().As<IScheduleServiceProbe>().SingleInstance();
-            _ = builder.RegisterType<SchedulerDetector>().As<ISchedulerDetector>().SingleInstance();
-            _ = builder.RegisterType<AgentHostDetector>().As<IAgentHostDetector>().SingleInstance();
-            _ = builder.RegisterType<OperatingSystemDetector>().As<IOperatingSystemDetector>().SingleInstance();
-            _ = builder.RegisterType<InvocationContextExtractor>().As<IInvocationContextExtractor>().SingleInstance();
+            RegisterEnvironmentDetection(builder);
 
             // CatSession is given no lifetime, so Autofac's default applies and each resolve
             // creates a fresh session.
             _ = builder.RegisterType<CatSession>().AsSelf();
 
         }
+
+        /// <summary>
+        /// Register the types that work out what the process runs on and what started it.
+        /// </summary>
+        /// <param name="builder">Autofac container builder.</param>
+        private static void RegisterEnvironmentDetection(ContainerBuilder builder) {
+            RegisterShared<PlatformDetector, IPlatformDetector>(builder);
+            RegisterShared<ProcessAncestryProbe, IProcessAncestryProbe>(builder);
+            RegisterShared<ScheduleServiceProbe, IScheduleServiceProbe>(builder);
+            RegisterShared<SchedulerDetector, ISchedulerDetector>(builder);
+            RegisterShared<AgentHostDetector, IAgentHostDetector>(builder);
+            RegisterShared<OperatingSystemDetector, IOperatingSystemDetector>(builder);
+            RegisterShared<InvocationContextExtractor, IInvocationContextExtractor>(builder);
+        }
+
+        /// <summary>
+        /// Register a type under one service, with a single instance for the container's life.
+        /// The constraint makes the compiler reject a type that does not implement the service.
+        /// </summary>
+        /// <typeparam name="TImplementation">Type to create.</typeparam>
+        /// <typeparam name="TService">Service the type is resolved as.</typeparam>
+        /// <param name="builder">Autofac container builder.</param>
+        private static void RegisterShared<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class {
+            _ = builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+        }
     }
 }
